The test that drives the export's failure paths only checks the error code each failed attempt returns. It never checks what a failed attempt leaves behind. If a second export on the same day overwrote the earlier file, or if a refused directory, an empty selection or an unopenable file still wrote a tabPlikEksportu or tabEksport row, the tests would still pass. The failure cases should pin down that a failed export leaves the earlier export file, the file records, the per-vehicle export rows and the export flags as they were. Silently losing or double-recording exported data is the costly mistake here.

The test BrakKataloguDrugiEksportIBrakPojazdowKonczaSieBledem walks the export through four failures. First, answering No to the missing-directory question gives ERROR_NO_DIRECTORY. After one successful export, a second export on the same day gives ERROR_FILE_EXIST. With all export flags cleared it gives EMPTY_RECORD_SET. With a directory sitting where the file should go it gives ERROR_FILE_OPEN. Apart from the very last case, each failure checks only blad.ErrorCode. The last case does check the database, but only tabPlikEksportu and viewEksportDanych at the very end, and never tabEksport.

The weakest spot is ERROR_FILE_EXIST. This is the one failure where an earlier, valid export file is on disk when the call fails. An implementation that opened the file for writing before noticing the clash would truncate or rewrite it, and no assertion would notice. The same goes for the database. A file record or tabEksport row written before the failure is detected would only be caught much later, if at all, and it would be blamed on the wrong case.

I want each failure to state its own postcondition right where it happens. After the refused directory, the directory still does not exist and tabPlikEksportu is empty. After ERROR_FILE_EXIST, the file still holds exactly the bytes of the first export, meaning one line for the Fiat. tabPlikEksportu still has one row. viewEksportDanych has one row, the newly added Opel, because the Fiat's flag was cleared by the successful export. After EMPTY_RECORD_SET, tabPlikEksportu still has one row and tabEksport still has one row, the Fiat's. At the end, after ERROR_FILE_OPEN, tabEksport is checked too, alongside the two counts already there.

To compare the file I keep the return value of the successful export instead of discarding it. The Odpowiedz lambda becomes an assignment to a local plik, the same way the other calls already assign blad inside their lambdas. I also check that plik equals NazwaPliku of the configured directory, which ties the captured name to the expected one. I read its bytes right after the success and compare them with a fresh read after the ERROR_FILE_EXIST attempt. A byte comparison catches any rewrite that changes the bytes. On top of that, a small helper Linie decodes the file with code page 1250 and splits it on '\n', dropping empty items. With it I can state plainly that there is one line and that it contains ",Fiat,". I use the helper rather than repeating the Encoding.GetEncoding(1250) expression once more, because the line assertions read more clearly through it.

I considered checking after EMPTY_RECORD_SET that no file was created. The order in which ExportToFile checks for records and creates the file probably puts the record check first, but I cannot be sure it does. Pinning that down would assert something the code may never have promised. The database counts are the safer contract, and they match the existing comment's wording that nothing is saved on failure.

Here are the expected values. Under the present lines, after the second export fails, the test asserts only ERROR_FILE_EXIST. Under the new lines, plik is the katalog path plus "\AKOW", the yyMMdd date and ".kpi". Its bytes still equal the first read. Linie gives exactly one element containing ",Fiat,". tabPlikEksportu counts 1 and viewEksportDanych counts 1. At the end the counts are tabPlikEksportu 1, viewEksportDanych 2 and tabEksport 1. The 2 holds because the test set every do_eksportu back to 'True' before the ERROR_FILE_OPEN attempt.

For the edge cases, the new checks rely on NazwaPliku giving the same name as the export. That already holds only when export and assertion run on the same day, and the existing assertions depend on the same thing. RecordCount accepts a bare table or view name, as the final assertions already use it. Assert.Equal on two byte arrays compares contents, so the comparison is exact.

The comment above ERROR_FILE_EXIST grows to say that the earlier file and the database stay untouched. The closing comment now mentions that tabEksport keeps only the Fiat's row. Nothing else in the file changes, and no existing check is loosened.

@@ -38,6 +38,15 @@
 		private static string NazwaPliku(string katalog)
 		{
 			return katalog + "\\AKOW" + DateTime.Now.ToString("yyMMdd") + ".kpi";
+		}
+
+		/// <summary>
+		/// Reads the export file as code page 1250 text and splits it into lines, dropping the
+		/// empty item after the final newline.
+		/// </summary>
+		private static string[] Linie(string plik)
+		{
+			return Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(plik)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -87,21 +96,35 @@
 			// ExportToFile throws.
 			Assert.Equal(new[] { "Brak katalogu dla danych eksportu, utworzyć?" }, okna);
 			Assert.Equal(ExportData.ResultCode.ERROR_NO_DIRECTORY, blad.ErrorCode);
+			Assert.False(Directory.Exists(dc.GetConfigurationValue("katalog_eksportu")));
+			Assert.Equal(0, dc.RecordCount("tabPlikEksportu"));
 
 			// odpowiedź Tak tworzy katalog i eksport się udaje
-			Pomocnik.Odpowiedz(() => new ExportData().ExportToFile(), DialogResult.Yes);
+			string plik = null;
+			Pomocnik.Odpowiedz(() => plik = new ExportData().ExportToFile(), DialogResult.Yes);
 			Assert.True(Directory.Exists(dc.GetConfigurationValue("katalog_eksportu")));
+			Assert.Equal(NazwaPliku(dc.GetConfigurationValue("katalog_eksportu")), plik);
+			byte[] pierwszy = File.ReadAllBytes(plik);
 
 			Pomocnik.DodajPojazd(dc, "Opel", true);
 			// A second export on the same day meets the existing file name and fails with
-			// ERROR_FILE_EXIST.
+			// ERROR_FILE_EXIST; the earlier file keeps its bytes, no file record is added and
+			// the Opel stays marked for the next export.
 			blad = Assert.Throws<ExportDataException>(() => new ExportData().ExportToFile());
 			Assert.Equal(ExportData.ResultCode.ERROR_FILE_EXIST, blad.ErrorCode);
+			Assert.Equal(pierwszy, File.ReadAllBytes(plik));
+			Assert.Single(Linie(plik));
+			Assert.Contains(",Fiat,", Linie(plik)[0]);
+			Assert.Equal(1, dc.RecordCount("tabPlikEksportu"));
+			Assert.Equal(1, dc.RecordCount("viewEksportDanych"));
 
 			File.Delete(NazwaPliku(dc.GetConfigurationValue("katalog_eksportu")));
 			dc.Execute("UPDATE tabPojazd SET do_eksportu = 'False'");
 			blad = Assert.Throws<ExportDataException>(() => new ExportData().ExportToFile());
 			Assert.Equal(ExportData.ResultCode.EMPTY_RECORD_SET, blad.ErrorCode);
+			// with nothing to export no file record and no tabEksport row is added
+			Assert.Equal(1, dc.RecordCount("tabPlikEksportu"));
+			Assert.Equal(1, dc.RecordCount("tabEksport"));
 
 			// pliku nie da się utworzyć (w jego miejscu jest katalog): błąd, nic nie jest zapisane w bazie
 			dc.Execute("UPDATE tabPojazd SET do_eksportu = 'True'");
@@ -109,10 +132,11 @@
 			okna = Pomocnik.Odpowiedz(() => blad = Assert.Throws<ExportDataException>(() => new ExportData().ExportToFile()));
 			Assert.Empty(okna);
 			Assert.Equal(ExportData.ResultCode.ERROR_FILE_OPEN, blad.ErrorCode);
-			// The single row is the file from the earlier successful export, and both vehicles
-			// stay in viewEksportDanych.
+			// The single row is the file from the earlier successful export, both vehicles
+			// stay in viewEksportDanych, and tabEksport still holds only the Fiat's row.
 			Assert.Equal(1, dc.RecordCount("tabPlikEksportu"));
 			Assert.Equal(2, dc.RecordCount("viewEksportDanych"));
+			Assert.Equal(1, dc.RecordCount("tabEksport"));
 		}
 
 		[Fact]
